Dragging to spin the object follows where the pointer is now, not where the press began. A drag that slides out of DragRect stops responding and keeps spinning at its last speed until release, while a press that begins elsewhere and wanders in starts steering. A press held outside also stops a coasting spin from slowing.

A press that starts inside DragRect should steer until release, wherever the pointer goes; one that starts outside should never steer or hold up the coast. A drag interrupted by the blocking object, a second touch or disabling should need a fresh press. The short hold before steering stays.

The header promises a mouse drag that starts inside DragRect, but nothing in the present code remembers where a press started. On every frame with the button held, the code tests the current pointer position against the screen rectangle. If the pointer is outside, it returns. If it is inside, `holdTimer` goes up, and once that exceeds 3 the "Mouse X" axis is copied into `speed`. So the rule in force is "the pointer is inside now", which differs from the promised one as soon as the pointer crosses the edge in either direction.

Leaving the rectangle is the worse case. The comment above the early return says it happens after this frame's coasting rotation but before `speed` is updated. Whatever `speed` held when the pointer crossed the edge is therefore applied again on each frame until the button comes up or the pointer returns. The object spins on at a constant rate while the user may be holding still or pulling the other way.

Take a rectangle spanning x from 100 to 500 on screen, and a press at x 480. On the fourth held frame the count reaches 4, and an axis value of 0.5 gives a `speed` of 0.5. On the next frame the pointer is at 510 with an axis value of 0.3, and then it rests there with 0. Today both frames return early and `speed` stays at 0.5 for as long as the button is held. With the press owning the drag, `speed` becomes 0.3 and then 0, which is what the hand is doing.

The opposite crossing is wrong too. Press at x 50 and slide in, reaching 150 on the tenth held frame. The nine frames outside return without counting, the tenth brings `holdTimer` to 1, and on the thirteenth it reaches 4 and the drag takes over. A gesture that was probably meant for some other control ends up turning the object. Under the new rule that press is judged once, at x 50, and remains idle until it is released.

The same early return also affects a press that never touches the rectangle. If the object is coasting after a previous drag and the user holds the button down elsewhere, the slowdown is skipped for as long as the hold lasts, so the spin never settles. Once an outside press is simply not a drag, the frame can fall through to the ordinary slowdown, or to the immediate stop when lerping is off. That is a visible change, and it agrees with the header's description of the coast.

I want to model this as a small state with three values: idle, pending and dragging. The frame in which the button goes down picks pending or idle from the rectangle test. Pending counts held frames and becomes dragging on the fourth one. Any frame without the button held goes back to idle. After that, the speed code only has to ask whether the state is dragging, and the position test no longer takes part in later frames.

A smaller option is to drop the early return and keep counting once `holdTimer` is above zero. That would fix the drag that leaves, but a press that slides in would still begin counting on its first inside frame, so the start position would still be lost. A single boolean for "started inside" would work together with the counter, yet two loosely related variables would then have to be kept in step at every interruption. One state with one function that clears it is easier to keep correct.

Interruptions matter more once a press is remembered, because a remembered press can go stale. The blocking branch returns at the top of `Update`, so a release that happens while it is active is never seen. That is already a weakness: a count left at 9 makes the next press inside the rectangle steer on its first frame instead of its fourth. With a persistent state it would be worse, since a later press outside could inherit the old drag. So the blocking branch has to end the drag, and `OnEnable` has to do the same for a release missed while the component was disabled.

Touch needs the same treatment. The branch for several touches stores the current count in `lastTouch` and sets `speed` to 0. When two fingers become one, it stores 1, so the next frame probably passes the touch test again, and the remaining finger can resume steering although the header says rotation stays off until every touch lifts. Ending the drag in this branch settles it: the remaining finger produces no new button-down, so the state stays idle. The engine's mouse emulation for touches probably behaves this way when the first finger is the one that lifts, but that should be checked on a device.

The consequence for users is that a drag does not pick itself up again when the blocking object goes away with the button still held. A fresh press is needed. I think that is right, because the pointer may have been used on whatever was blocking. I leave `speed` alone in the blocking branch, so I am not altering how a leftover spin behaves after an interruption there; only the ownership of the press is cleared.

The hold delay must keep its length. At present the count reaches 4 on the fourth held frame and the comparison with 3 succeeds then, so the new limit is 4 compared with "at least", against a count that starts from zero on the press. One small difference is that pending frames count even if the pointer slips out during the hold, which follows from the press having been accepted already. The count becomes an integer because it counts frames, and the header has to describe the new rule.

Tests should pin the four transitions: inside then out keeps following the axis, outside then in never steers, an outside hold lets the coast decay, and a release during blocking leaves nothing behind for the next press. The fourth-frame takeover deserves its own check, with frame three still coasting. Since `Input` is read directly, these are probably easiest as play mode checks by hand. With lerping off, a press outside should also leave the object still, and a quick press and release within the hold should never set a speed.

@@ -1,8 +1,9 @@
 /*
  * Spins this object about world Y from the right stick or from a mouse drag that starts inside
  * DragRect. After release, the spin coasts down through a lerp, or stops at once when lerping is
- * off. An active blocking object suspends all input. Two or more touches stop rotation, and
- * lastTouch keeps it off until every touch lifts.
+ * off. The press alone decides: a drag keeps steering outside DragRect until release, and a press
+ * that starts elsewhere never steers. An active blocking object suspends all input. Two or more
+ * touches stop rotation. Either one ends the drag, and only a new press starts another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,11 @@
     float xAxis;
     float speed;
     int lastTouch;
-    float holdTimer;
+    // Pending is a press that started inside DragRect and is still waiting out the hold frames.
+    enum DragState { Idle, Pending, Dragging }
+    const int DragHoldFrames = 4;
+    DragState dragState;
+    int holdFrames;
     RectTransform dragRect;
     Canvas canvas;
 
@@ -35,12 +40,15 @@
     void OnEnable()
     {
         xForm.localEulerAngles = new Vector3(0, initAngle, 0);
+        EndDrag();
     }
     
 	void Update()
     {
         if((blockingObject != null) && blockingObject.activeSelf)
         {
+            // A release would go unseen while blocked, so the drag must not outlive this.
+            EndDrag();
             return;
         }
 
@@ -62,26 +70,10 @@
                 lastTouch = 0;
 
 
-            if(Input.GetMouseButton(0))
+            UpdateDragState();
+
+            if (dragState == DragState.Dragging)
             {
-                var localPointer =
-                    new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-                var dragScreenRect = dragRect.GetScreenRect(canvas);
-
-                // A press outside DragRect returns after this frame's coasting rotation but before
-                // speed is updated.
-                if (!dragScreenRect.Contains(localPointer))
-                    return;
-
-                // Counts frames held inside the rect. The drag takes over on the fourth frame,
-                // when the count first exceeds 3.
-                holdTimer += 1;
-            }
-
-            if (Input.GetMouseButton(0) && holdTimer > 3f)
-            {
-                holdTimer += 1;
                 xAxis = Input.GetAxis("Mouse X");
                 speed = xAxis;
             }
@@ -96,21 +88,45 @@
             {
                 speed = 0;
             }
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                // The hold count resets on release, so each new drag waits its own four frames
-                // again.
-                holdTimer = 0;
-                return;
-            }
         }
         else
         {
             //true or else it gets stuck
             lastTouch = Input.touchCount;
             speed = 0;
+            // The finger that stays down must not take the drag up again.
+            EndDrag();
         }
+    }
+
+    void UpdateDragState()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Only the first frame of a press decides whether it may drag.
+            var pointer = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            bool inside = dragRect.GetScreenRect(canvas).Contains(pointer);
+            dragState = inside ? DragState.Pending : DragState.Idle;
+            holdFrames = 0;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            EndDrag();
+        }
+        else if (dragState == DragState.Pending)
+        {
+            // The drag takes over on the fourth held frame. Until then the spin keeps coasting.
+            holdFrames += 1;
+            if (holdFrames >= DragHoldFrames)
+                dragState = DragState.Dragging;
+        }
+    }
+
+    void EndDrag()
+    {
+        dragState = DragState.Idle;
+        holdFrames = 0;
     }
 
 
